An expense card can keep showing an error for something it no longer asks for. If the location message is on screen and the location is then hidden, or the dates are hidden, the card switches between one date and a range, or the amount is waived, the old message and the invalid state stay until the user edits a date, amount or location. When the field concerned already shows a message, such a switch should bring its messages, the card's validity and its layout up to date at once. A card showing no message for that field must not gain one from the switch.

The card has four switches that decide what it asks for: ShowExpenseLocation, ShowDates, ShowDateAndDateRangeField and IgnoreValidAmountRule. Today the first three only store their value through SetProperty, and the fourth is a plain auto-property. None of them touches the error messages. The comments beside them say that a hidden location and hidden dates are not required and that a card whose amount is not asked for passes without one, so each switch changes the outcome of validation, yet nothing validates when it moves.

The cause is that validation starts only from a change of date, amount or location, as the class comment says. A message is a stored string in a field model, not something worked out on demand. Once written, it stays until the next validation that covers its field. If the requirement behind it goes away in between, the text and IsValid both describe a card that no longer exists.

Take a card whose location is empty and whose location message reads whatever LOCATION_IS_REQUIRED resolves to. Setting ShowExpenseLocation to false today leaves that text in ValidLocation.ErrorMessage and leaves IsValid at false, even if every other field is filled in. With the new setter the value differs from the stored one and the message is not empty, so ValidateExpense runs with the location's name. The location no longer fails, its message goes, and IsValid becomes true if nothing else is wrong. OnHeightChanged is raised as well, which matters because a vanished message changes the space the card needs.

The simplest alternative is to call ValidateExpense from every setter without any condition. I reject it because it complains too early. A new card made with ShowDateAndDateRangeField set to true in an object initializer, which is how the tests build one, would be told that its dates are missing before anybody had typed anything. A message that is already showing is a good sign that the card has been validated and that the user has been told about this field, so I use that as the condition. With a fresh card the message is empty, the condition is false, and the initializer does just what it does now.

Another option is to blank the message directly in the setter. That would tidy the text but leave IsValid at false, so a card with no visible complaint would still count as invalid. At least one owner of a card combines ExpenseModel.IsValid with the receipt's validity, so this half measure would be confusing. Going through ValidateExpense keeps message, validity and height together. It is also virtual, so subclasses that add fields of their own take part in the refresh in the same way as for a normal edit.

The dates need a little more care, since there are two messages and two switches that bear on them. Either message showing is enough reason to refresh, and I pass the start date key because it refreshes both. Suppose a range card shows the end date message and ShowDateAndDateRangeField goes to false: the end date is no longer asked for, so its message disappears. In the other direction, a single-date card already showing the service date message that becomes a range card may now also show the message for the missing end date. I think that is right, as the date section is already complaining and should complain accurately.

Assigning the value a switch already has must not validate anything. Apart from the wasted work, a handler of OnHeightChanged that sets a switch again could otherwise send the card round in circles while a message remains. So each setter compares before it stores and hands the result on. SetProperty is still called every time, exactly as before, and IgnoreValidAmountRule still raises no property change of its own; it merely gains a backing field.

One limit is deliberate. If a card is valid with its location hidden and the location is then shown again while empty, there is no message, so nothing runs and IsValid keeps its old value until the next validation, as it does today. Changing that would mean altering the validity of cards that show no complaint, which is a separate decision about when a card should be judged. I keep this work to messages that are already on display.

The condition is the same for all four switches, so it belongs in one private helper that takes whether the requirement changed, the name to validate and the messages to look at. The class comment also needs a sentence, because it would otherwise suggest that only a change of date, amount or location can validate the card.

A test should validate an empty card, hide the location, and check that the location message is empty or null while the amount message is still there. A second should fill in everything but the location, validate the card, then hide the location, and expect IsValid to be true and one height event from the hiding. The same pattern fits the waived amount and both date switches. Finally, a fresh card whose switches are all flipped should have no messages and raise no height event, and so should a switch assigned its current value while a message is showing raise none.

@@ -4,7 +4,9 @@
  * the current move's origin and destination as locations. It then runs InitializeValidation, which
  * subscribes to the field models and adds the rules. A change of date, amount or location
  * validates the whole card, writes the failing rules' messages into the field models and raises
- * OnHeightChanged so the card can be laid out again. Dispose removes those subscriptions.
+ * OnHeightChanged so the card can be laid out again. A change in what the card asks for does the
+ * same, but only when the field concerned already shows a message. Dispose removes the
+ * subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
         private bool _showExpenseLocation = true;
         private bool _showDates = true;
         private bool _showDateAndDateRangeField;
+        private bool _ignoreValidAmountRule;
         private bool _isValid;
         private int _quantity;
         private string _comment;
@@ -76,24 +79,61 @@
         /// <summary>
         /// A hidden location is not required.
         /// </summary>
-        public bool ShowExpenseLocation { get => _showExpenseLocation; set => SetProperty(ref _showExpenseLocation, value); }
+        public bool ShowExpenseLocation
+        {
+            get => _showExpenseLocation;
+            set
+            {
+                var changed = _showExpenseLocation != value;
+                SetProperty(ref _showExpenseLocation, value);
+                RefreshShownErrors(changed, nameof(ValidLocation.Location), ValidLocation.ErrorMessage);
+            }
+        }
 
         /// <summary>
         /// Hidden dates are not required.
         /// </summary>
-        public bool ShowDates { get => _showDates; set => SetProperty(ref _showDates, value); }
+        public bool ShowDates
+        {
+            get => _showDates;
+            set
+            {
+                var changed = _showDates != value;
+                SetProperty(ref _showDates, value);
+                // The start key refreshes both date messages.
+                RefreshShownErrors(changed, StartDatePropertyName, ValidDateRange.DateErrorMessage, ValidDateRange.DateRangeErrorMessage);
+            }
+        }
 
         /// <summary>
         /// True when the card asks for a start and an end date, false when it asks for one date.
         /// </summary>
-        public bool ShowDateAndDateRangeField { get => _showDateAndDateRangeField; set => SetProperty(ref _showDateAndDateRangeField, value); }
+        public bool ShowDateAndDateRangeField
+        {
+            get => _showDateAndDateRangeField;
+            set
+            {
+                var changed = _showDateAndDateRangeField != value;
+                SetProperty(ref _showDateAndDateRangeField, value);
+                RefreshShownErrors(changed, StartDatePropertyName, ValidDateRange.DateErrorMessage, ValidDateRange.DateRangeErrorMessage);
+            }
+        }
 
         public bool IsValid { get => _isValid; set => SetProperty(ref _isValid, value); }
 
         /// <summary>
         /// Cards whose amount is not asked for pass without one.
         /// </summary>
-        public bool IgnoreValidAmountRule { get; set; }
+        public bool IgnoreValidAmountRule
+        {
+            get => _ignoreValidAmountRule;
+            set
+            {
+                var changed = _ignoreValidAmountRule != value;
+                _ignoreValidAmountRule = value;
+                RefreshShownErrors(changed, nameof(Amount), ValidAmount.ErrorMessage);
+            }
+        }
 
         public BaseExpenseModel()
         {
@@ -145,6 +185,18 @@
         }
 
         /// <summary>
+        /// Validates the card again after it starts or stops asking for a field, but only when
+        /// that field already shows a message, so an untouched card does not complain early.
+        /// </summary>
+        private void RefreshShownErrors(bool requirementChanged, string propertyName, params string[] shownMessages)
+        {
+            if (requirementChanged && shownMessages.Any(message => !string.IsNullOrEmpty(message)))
+            {
+                ValidateExpense(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Validates the whole card. An empty propertyName refreshes every message of the base
         /// fields, a name refreshes only that field's message.
         /// </summary>
